The kickstarter kill test boots the title scene from scratch for each of its three cases, although all three use the same two trophies. Those repeated boots are wasted time in every run of the suite. Run all the kill cases on a single boot, with every present check kept and a failure still traceable to its kill. Also check that a repeated dragon kill leaves its flag at 1.

AKickstarterKillSetsOnlyItsOwnFlag is a theory with three data rows, and its body starts with Boot. So the title scene boots three times, each time with the same trophy list: one for stat_kill_ks_dragon requiring 1 and one for stat_kill_count requiring 100. Only the argument to OnKickstarterEnemyDefeated and the progress expected of the dragon trophy differ between rows. The boot is probably by far the costliest step here, since the rest is one call on the manager and two lookups, so this is the repetition worth removing.

I make it a single fact that boots once and reports the kills in sequence. Caching the booted manager across tests would save more, but Boot changes the trophy list in place and resets the stats, so sharing it would let one test's state leak into another. Keeping the sharing inside one test, where the trophies are identical anyway, avoids that. The summary on Boot also gains a sentence about this, so the next test with several cases does not repeat the pattern.

Sharing a boot makes the order matter. Today the dragon row comes first, and if I kept that order, its progress of 1 would still be there when the spider kill is checked against -1. I therefore put stat_kill_ks_spider and stat_kill_count first, while the dragon trophy must still have no entry, and the dragon kill after them. That kill still starts from an untouched trophy, because the two readings before it have to be -1. I would rather not reset between kills: whether the reset also clears the player data's progress would have to be checked, and the order makes the question moot.

A theory names the failing row, and a bare assert inside a loop would lose that and stop at the first mismatch. So I record both trophies' progress after every kill and compare whole arrays at the end. A spider kill gives -1 for the dragon trophy under the present lines and -1 in the first position under the new ones; a dragon kill gives 1 today and 1 in the third position. If the spider kill wrongly set the flag, the recorded values would begin with 1 instead of -1, and the later kills would still have run. The kill-count trophy is expected to read -1 at all four positions, which keeps the present assert for every kill.

The fourth position is a second dragon kill. The existing comment calls a kickstarter kill a one-time flag, yet each row reports only one kill, so nothing pins down the repeat. With the requirement at 1 the flag should stay at 1, and on the shared boot this costs one more call rather than another scene load. Test runners will list one case where they now list three, under the same method name; any filter that selects a single row by its arguments would need adjusting.

@@ -13,7 +13,10 @@
 
 /// <summary>Trophies and stats go from MetricsManager through PlatformManager to the platform in use, PlatformSteam.</summary>
 public class MetricsTests : GameTest {
-    /// <summary>The title scene's trophies, or the given ones in their place.</summary>
+    /// <summary>
+    /// The title scene's trophies, or the given ones in their place. Every call boots the title
+    /// scene again, so cases that need the same trophies share one call within their test.
+    /// </summary>
     static MetricsManager Boot(params TrophyRequirement[] trophies) {
         Title.Boot(() => {
             // The list is changed in place, and only when trophies are given; Boot() with none
@@ -90,18 +93,29 @@
         }
     }
 
-    [Theory]
-    [InlineData(StatName.stat_kill_ks_dragon, 1)]     // a kickstarter kill is a one-time flag
-    [InlineData(StatName.stat_kill_ks_spider, -1)]    // no trophy uses this stat
-    [InlineData(StatName.stat_kill_count, -1)]        // not a kickstarter stat, though a trophy uses it
-    public void AKickstarterKillSetsOnlyItsOwnFlag(StatName killed, int progress) {
+    [Fact]
+    public void AKickstarterKillSetsOnlyItsOwnFlag() {
         MetricsManager metrics = Boot(
             Trophy(AchievementName.UNLOCK_CHARACTER_BART, StatName.stat_kill_ks_dragon, 1),
             Trophy(AchievementName.UNLOCK_CHARACTER_CLU, StatName.stat_kill_count, 100));
-        // Only the dragon stat has a one-time trophy here. The kill-count trophy stays without an
-        // entry whichever enemy is reported.
-        metrics.OnKickstarterEnemyDefeated(killed);
-        Assert.Equal(progress, Progress(AchievementName.UNLOCK_CHARACTER_BART));
-        Assert.Equal(-1, Progress(AchievementName.UNLOCK_CHARACTER_CLU));
+        // One boot serves every kill, so the order matters: the kills that must leave the dragon
+        // trophy without an entry come before the one that gives it one.
+        StatName[] killed = {
+            StatName.stat_kill_ks_spider,    // no trophy uses this stat
+            StatName.stat_kill_count,        // not a kickstarter stat, though a trophy uses it
+            StatName.stat_kill_ks_dragon,    // a kickstarter kill is a one-time flag
+            StatName.stat_kill_ks_dragon,    // so a second one leaves it as it is
+        };
+        int[] dragonProgress = new int[killed.Length];
+        int[] countProgress = new int[killed.Length];
+        for (int i = 0; i < killed.Length; i++) {
+            metrics.OnKickstarterEnemyDefeated(killed[i]);
+            dragonProgress[i] = Progress(AchievementName.UNLOCK_CHARACTER_BART);
+            countProgress[i] = Progress(AchievementName.UNLOCK_CHARACTER_CLU);
+        }
+        // Whole sequences are compared, so the position of a wrong value tells which kill caused
+        // it. The kill-count trophy stays without an entry whichever enemy is reported.
+        Assert.Equal(new[] { -1, -1, 1, 1 }, dragonProgress);
+        Assert.Equal(new[] { -1, -1, -1, -1 }, countProgress);
     }
 }
